Parsing a column name into a data field is harder to follow than the small syntax it handles. The position of the first pipe is worked out again each time it is needed, values pass through a scratch variable before reaching their property, and there are checks that can never fail, one of them with an error message nobody can ever see. Please simplify the parsing so that each step says only what it does. Captions, names, field types, formats, expressions and errors must stay exactly as they are for every column name.

Parse takes a DataColumn and fills the field from it. Without a pipe in the column name, the whole name is the caption, and the column's type decides between Row and Column. With a pipe, the part before it is the caption and the rest describes type, format and expression. That is a small grammar, but the code spends many lines on it, and several of those lines do no work.

The first awkward point is the separator. The expression column.ColumnName.IndexOf('|') appears in the branch condition, in the caption's Substring and again in the Substring for the description. All three must agree, and a reader has to check that they do. Finding the position once, before the branch, makes the agreement obvious. Parse only reads the column name in these steps, so one lookup gives the same number as three. I keep it after the DataType assignment, so reading the column still happens in the same order.

The second point is the type part. The guard fields.Length >= 1 is always true, because Split returns at least one element; the comment above it already says so. Inside it, result.GetType() is compared with typeof(DataFieldType), yet Enum.Parse was asked for exactly that type and either returns a boxed value of it or throws. The exception with the text "Der Feldtyp '{0}' in der Feldbeschreibung..." is therefore unreachable. A direct cast of the Enum.Parse result says the same thing in one statement.

I considered making that message reachable instead, by using a TryParse or testing the value with Enum.IsDefined. Both would change what happens today. An unknown name currently fails with the exception from Enum.Parse as the inner exception, and a numeric string such as "7" is accepted, because Enum.Parse converts it and the type comparison passes. Whether numbers ought to be accepted is a separate question, and tidying is not the place to answer it.

The variable field exists only to carry fields[1] and fields[2] one line further, and to feed the unreachable message. Once that message is gone, CellFormat and Expression can be assigned straight from the array. Their length guards have to stay, since format and expression really are optional and a description with only a type must leave both properties untouched. The Row or Column choice for a plain name is one assignment with two outcomes, so a conditional expression fits it, and Name can be built by chaining the two Replace calls, as the prefix "fld" holds neither a hyphen nor a space.

Take "Umsatz|{Data|c2|Sum}". Today the pipe is found at index 6 each time, the caption is "Umsatz", the remaining text is "{Data|c2|Sum}", and the parts Data, c2 and Sum end up in FieldType, CellFormat and Expression. With a single lookup the index is still 6 and every property gets the same value. For a plain DateTime column called "Netto-Umsatz 2", the index is -1, the caption is the full name, the type is Row and the name becomes fldNettoUmsatz2, before and after alike.

The failing inputs deserve the same care. For "Umsatz|{}" the only part is an empty string, so Enum.Parse throws, and the surrounding catch wraps that in the "Fehler beim Parsen des Datenfeldes" exception. The caption has already been set by then, while FieldType and Name keep their earlier values. That order stays intact, because the caption is still assigned before the type is parsed and Name still comes last. It matters to callers too: Statistic writes the caption back to the column's name after Parse, so the caption has to come out identical.

A test should pin down a plain DateTime column, a plain column of another type, a full description, one with only a type, one with a type in different case, and an unknown type name, checking both the wrapping exception and its inner one. All of these should pass on the present code as well, which is what makes them useful here. The comment about the part count moves to the type step, where it explains why fields[0] needs no guard.

@@ -82,30 +82,27 @@
             {
                 this.DataType = column.DataType;
 
+                int separatorIndex = column.ColumnName.IndexOf('|');
+
                 // A plain column name becomes the caption; dates go to rows, everything else to
                 // columns.
-                if (column.ColumnName.IndexOf('|') < 0)
+                if (separatorIndex < 0)
                 {
                     // Spaltenname enthält keine Informationen zur Datenformatierung
                     this.Caption = column.ColumnName;
-                    if (this.DataType == typeof(DateTime))
-                    {
-                        this.FieldType = DataFieldType.Row;
-                    }
-                    else
-                    {
-                        this.FieldType = DataFieldType.Column;
-                    }
+                    this.FieldType = this.DataType == typeof(DateTime)
+                        ? DataFieldType.Row
+                        : DataFieldType.Column;
                 }
                 else
                 {
                     // Syntax: Caption|{Type|Format|Expression}. Example: "Umsatz|{Data|c2|Sum}"
                     // gives caption Umsatz, type Data, format c2, expression Sum.
-                    this.Caption = column.ColumnName.Substring(0, column.ColumnName.IndexOf('|'));
+                    this.Caption = column.ColumnName.Substring(0, separatorIndex);
 
                     // Text after the first pipe must hold braces; extra text outside the outer
                     // braces is dropped.
-                    string metagrid = column.ColumnName.Substring(column.ColumnName.IndexOf('|') + 1);
+                    string metagrid = column.ColumnName.Substring(separatorIndex + 1);
 
                     // Feldtyp, Format und Ausdruck optional
                     // Datenzeilen und Datenspalten
@@ -121,42 +118,27 @@
                     // Feldbeschreibung parsen
                     string[] fields = metagrid.Split('|');
                     
-                    // The part count is always at least one, as Split never returns an empty
-                    // array.
-                    string field = String.Empty;
-                    
                     // Datenfeld-Typ
                     // Datenzeile oder Datenspalte, ansonsten Daten
-                    if (fields.Length >= 1)
-                    {
-                        field = fields[0];
-                        // Parsing ignores case; an unknown or empty type name throws here and is
-                        // wrapped below.
-                        object result = Enum.Parse(typeof(DataFieldType), fields[0], true);
-                        if (result.GetType() != typeof(DataFieldType))
-                        {
-                            throw new Exception(String.Format("Der Feldtyp '{0}' in der Feldbeschreibung für das Feld {1} ist ungültig.", field, this.Caption));
-                        }
-                        this.FieldType = (DataFieldType)result;
-                    }
+                    // The part count is always at least one, as Split never returns an empty
+                    // array. Parsing ignores case; an unknown or empty type name throws here and
+                    // is wrapped below.
+                    this.FieldType = (DataFieldType)Enum.Parse(typeof(DataFieldType), fields[0], true);
                     
                     // Formatierung (optional)
                     if (fields.Length >= 2)
                     {
-                        field = fields[1];
-                        this.CellFormat = field;
+                        this.CellFormat = fields[1];
                     }
 
                     // Ausdruck (optional)
                     if (fields.Length >= 3)
                     {
-                        field = fields[2];
-                        this.Expression = field;
+                        this.Expression = fields[2];
                     }
                 }
                 // Example: caption "Netto-Umsatz 2" gives name fldNettoUmsatz2.
-                this.Name = "fld" + Caption.Replace("-", "");
-                this.Name = Name.Replace(" ", "");
+                this.Name = "fld" + this.Caption.Replace("-", "").Replace(" ", "");
             }
             catch(Exception ex)
             {
